The log is meant to keep the user, system and function fields in fixed columns of 12, 30 and 30 bytes, but that only holds when a name is padded. When a name is too long and the cut lands in the middle of a two-byte Chinese character, the field comes out one byte short, and that entry's columns no longer line up with the others. The padding and cutting code is also written twice, once for message entries and once for exception entries, so a fix has to be made in two places. Make every field come out at exactly its width, for both kinds of entry. What gets written, at which level, and when nothing is written should not otherwise change.

Both private WriteLogFile methods start the same way. They measure each name with Common.GetStringLength. If the length is at or under the width, a loop appends spaces from the measured length up to 12 or 30. If it is over, the name is replaced with Common.GetString(name, width) and nothing else happens. The padding branch gives an exact width by construction. The cutting branch gives an exact width only when GetString happens to land on it.

The existing comment describes GetString as counting characters above code 255 as two bytes and keeping only the whole characters that fit. With a mix of one-byte and two-byte characters, that can end one byte short. Take the user name "a张三李四王五". It measures 1 + 6×2 = 13 bytes, which is over 12, so it is cut. Keeping whole characters gives "a张三李四王" at 1 + 5×2 = 11 bytes, and adding 五 would make 13. The entry then reads "[a张三李四王]-[..." with a user field of 11 bytes instead of 12, and every bracket after it on that line sits one column to the left of the entries around it. The same can happen in the 30-byte system and function fields whenever an odd count of one-byte characters comes before the Chinese text. That breaks the purpose the header comment states: the fixed widths exist to line up the bracketed fields.

The fix is to pad again after cutting. After GetString I measure the result once more with GetStringLength and pad from there up to the width. That is the same measure the padding branch uses, so both branches agree on what "width" means. For "a张三李四王五" the second measure is 11, so one space is added and the field is 12 bytes.

The second weakness is the duplication. The exception version copies the three pad-or-cut blocks and the five-case switch, differing only in the last field. Fixing the short cut means touching six blocks. I would rather give the pad-then-cut-then-pad rule one home, FitField(strValue, iWidth), and have the exception version produce its text and hand it to the message version. The message version then does all the fitting and level dispatch. The widths 12, 30 and 30 become three private constants, so the layout is stated once.

I leave the message version's switch as it is. It is the single place that maps MessageLevel to the log4net call, and its comment about alias values such as Caution or Information landing in Warn or Info still holds. Folding it into a table or a delegate would be a larger change than this needs, and on this code base's era of C# would not be shorter. Only the exception version's copy of the switch goes away.

One subtlety comes from routing exception entries through the message version. Today the exception version reads Ex.Source, Ex.Message and Ex.StackTrace only inside the case bodies. For a level outside Debug to Fatal, such as a cast 0, the switch matches nothing and Ex is never touched, so even a null exception passes silently. If I built the text first and then called the message version, a null Ex with an unmatched level would throw a NullReferenceException where it does not today.

To keep that behaviour, the exception version first asks a small IsWrittenLevel helper. That helper is a switch over the same five labels returning true, so aliases count as their base value exactly as in the writing switch. For any other level it returns before reading Ex. For a matched level with a null Ex, the old code threw when it reached Ex.Source, and the new code throws in the same place.

The text of an exception entry stays identical. The old last field was Ex.Source + ":" + Ex.Message + ":" + ("" + Ex.StackTrace).Replace("\r\n"," ") inside "]-[" and "]". The new code builds exactly that string, passes it as Message, and the message version wraps it in the same "]-[" and "]". Null Source or Message still concatenate as empty. The null StackTrace guard and the newline flattening move along with their comment. The call resolves to the string overload because the fourth argument is a string, so there is no accidental recursion into the exception overload.

Null names still behave as before. GetStringLength counts null as 0, so FitField skips the cut. The loop starts from a null string and, since null concatenated with " " is " ", produces all spaces. Names already at or under width take exactly the old path: no cut, and the same number of spaces. A name whose cut lands exactly on the width gets no extra padding, because the second measure equals the width and the loop does not run.

A calling pattern already in use shows the common cases are unchanged. The test passes the user "张三ab", which is 6 bytes and gets 6 spaces as before. It passes a system name of 23 Chinese characters, which is 46 bytes; GetString keeps 15 characters for exactly 30 bytes, and the second measure is 30, so nothing is added. Callers that pass MessageLevel.General, Business, Trace, Caution and the like go through the untouched switch, so whatever each writes today, it still writes.

There is one edge the new code does not fully close, and I should not claim it does. GetString's rule counts anything at or below code 255 as one byte, while GetStringLength counts gb2312 bytes. A character in that range that gb2312 encodes as two bytes could make the cut result measure more than the width. FitField then adds no spaces and the field stays long, which is no worse than today. Making GetString agree with GetStringLength would mean changing Common, which is shared by other code and outside this class's job.

The comments need mending. The header says both methods pad or cut with Common's helpers. That stays broadly true, but it should now say that the exception method hands its text to the message method, and that a cut is followed by padding. The exception method's summary says it "uses the same padding and truncation as the message version"; it now literally goes through it, and the summary should say so. The long comment on padding and cutting moves onto FitField, together with the new case of a short cut and the "ABCDEFGHIJKLMNO" example.

A test should pin down three things. First, writing the user "a张三李四王五" produces a bracketed user field of exactly 12 gb2312 bytes ending in one space. A similar case for the 30-byte system field would show the fix applies to every column. Second, an exception entry and a message entry made with the same names have their closing brackets at the same byte offsets, and the exception field reads Source:Message:StackTrace with newlines flattened. Third, a level cast from 0 writes nothing through either overload. With the exception overload, that must hold even when the exception is null, which guards the order of the level check.

@@ -1,9 +1,11 @@
 /*
  * Writes one-line application log entries through a single log4net logger. Each public Write
  * overload forwards to one of two WriteLogFile methods, one for a text message and one for an
- * exception. Both pad or cut the user, system and function names to fixed byte widths of 12, 30
- * and 30 using Common's helpers, then pick the log4net method from the MessageLevel. The fixed
- * widths line up the bracketed fields across entries.
+ * exception; the exception one turns the exception into text and hands it to the message one.
+ * That fits the user, system and function names to fixed byte widths of 12, 30 and 30 with
+ * FitField, which pads, or cuts and then pads, using Common's helpers, and picks the log4net
+ * method from the MessageLevel. Every field ends at the same column, even when a cut stops a
+ * byte short, so the bracketed fields line up across entries.
  */
 using System;
 using log4net;
@@ -24,6 +26,13 @@
 		/// the name ApplicationInfoLog.
 		/// </summary>
 		private static ILog log = LogManager.GetLogger("ApplicationInfoLog");
+
+		/// <summary>
+		/// Column widths, in gb2312 bytes, of the user, system and function fields.
+		/// </summary>
+		private const int UserWidth = 12;
+		private const int SystemWidth = 30;
+		private const int FuncWidth = 30;
 
 		#region Write(string strUserName,string strSystem,string strFunc,string Message,MessageLevel objLevel)
 		/// <summary>
@@ -59,6 +68,51 @@
 		}
 		#endregion
 
+		#region FitField(string strValue,int iWidth)
+		/// <summary>
+		/// Pads or cuts a name to exactly iWidth bytes. Widths are counted in gb2312 bytes by
+		/// Common.GetStringLength, so a Chinese character counts as two. A null name counts as 0
+		/// and, since concatenating null with a string yields that string, becomes all spaces.
+		/// A longer name is cut by Common.GetString, which counts characters above code 255 as two
+		/// bytes and keeps the whole characters that fit, so "ABCDEFGHIJKLMNO" becomes
+		/// "ABCDEFGHIJKL" at 12. When a two-byte character would straddle the limit the cut ends
+		/// one byte short, so the result is measured again and padded: "a张三李四王五" becomes
+		/// "a张三李四王" plus one space, 12 bytes, instead of an 11-byte field.
+		/// </summary>
+		private static string FitField(string strValue,int iWidth)
+		{
+			int iLen = Common.GetStringLength(strValue);
+			if(iLen > iWidth)
+			{
+				strValue = Common.GetString(strValue,iWidth);
+				iLen = Common.GetStringLength(strValue);
+			}
+			for(int i = iLen; i<iWidth ; i++)
+			{
+				strValue = strValue + " ";
+			}
+			return strValue;
+		}
+
+		/// <summary>
+		/// True for the five levels the message version writes at, matched by numeric value in the
+		/// same way as its switch, so alias names count as their base level.
+		/// </summary>
+		private static bool IsWrittenLevel(MessageLevel objLevel)
+		{
+			switch(objLevel)
+			{
+				case MessageLevel.Debug:
+				case MessageLevel.Info:
+				case MessageLevel.Warn:
+				case MessageLevel.Error:
+				case MessageLevel.Fatal:
+					return true;
+			}
+			return false;
+		}
+		#endregion
+
 		#region WriteLogFile (string strUserName,string strSystem,string strFunc,string Message) 实际写入文件
 		/// <summary>
 		/// WriteLogFile(string strUserName,string strSystem,string strFunc,string Message) 
@@ -71,48 +125,11 @@
 		/// <param name="objLevel"></param>
 		private static void WriteLogFile(string strUserName,string strSystem,string strFunc,string Message,MessageLevel objLevel)
 		{
-			// Widths are counted in gb2312 bytes, so a Chinese character counts as two. A null
-			// name counts as 0 and, since concatenating null with a string yields that string, it
-			// becomes all spaces.
-			int iUser = Common.GetStringLength(strUserName);
-			int iSys = Common.GetStringLength(strSystem);
-			int iFunc = Common.GetStringLength(strFunc);
-
-			// Pad with spaces up to 12 bytes: for "张三" (4 bytes) the loop runs i = 4 to 11,
-			// appending 8 spaces.
-			if(iUser <= 12)
-			{
-				for(int i = iUser; i<12 ; i++)
-				{
-					strUserName = strUserName + " ";
-				}
-			}
-			else
-			{
-				// Longer names are cut by GetString, which counts characters above code 255 as two
-				// bytes and keeps the whole characters that fit, so "ABCDEFGHIJKLMNO" becomes
-				// "ABCDEFGHIJKL".
-				strUserName = Common.GetString(strUserName,12);
-			}
-
-			if(iSys <= 30)
-			{
-				for(int i = iSys; i<30 ; i++)
-				{
-					strSystem = strSystem + " ";
-				}
-			}
-			else
-				strSystem = Common.GetString(strSystem,30);
-			if(iFunc <= 30)
-			{
-				for(int i = iFunc; i<30 ; i++)
-				{
-					strFunc = strFunc + " ";
-				}
-			}
-			else
-				strFunc = Common.GetString(strFunc,30);
+			// Each name is fitted to exactly its column width, padded with spaces or cut and then
+			// padded: for "张三" (4 bytes) the user field gets 8 spaces.
+			strUserName = FitField(strUserName,UserWidth);
+			strSystem = FitField(strSystem,SystemWidth);
+			strFunc = FitField(strFunc,FuncWidth);
 			// The switch works on the numeric level, so alias names such as Caution or Information
 			// land in the Warn or Info case; a value outside 1 to 5, such as a cast 0, writes
 			// nothing.
@@ -150,71 +167,20 @@
 		#endregion
 		#region WriteLogFile(string strUserName,string strSystem,string strFunc,Exception Ex)
 		/// <summary>
-		/// Uses the same padding and truncation as the message version, so both kinds of entry
-		/// share the column layout; only the last field differs, becoming
-		/// Source:Message:StackTrace.
+		/// Writes through the message version, so both kinds of entry share the column layout and
+		/// the level switch; only the last field differs, becoming Source:Message:StackTrace.
 		/// </summary>
 		private static void WriteLogFile(string strUserName,string strSystem,string strFunc,Exception Ex,MessageLevel objLevel)
 		{
-			int iUser = Common.GetStringLength(strUserName);
-			int iSys = Common.GetStringLength(strSystem);
-			int iFunc = Common.GetStringLength(strFunc);
-			if(iUser <= 12)
-				for(int i = iUser; i<12 ; i++)
-				{
-					strUserName = strUserName + " ";
-				}
-			else
-				strUserName = Common.GetString(strUserName,12);
-			if(iSys <= 30)
-				for(int i = iSys; i<30; i++)
-				{
-					strSystem = strSystem + " ";
-				}
-			else
-				strSystem = Common.GetString(strSystem,30);
-			if(iFunc <= 30)
-				for(int i = iFunc; i<30;i++)
-				{
-					strFunc = strFunc + " ";
-				}
-			else
-				strFunc = Common.GetString(strFunc,30);
-			switch(objLevel)
-			{
-				case MessageLevel.Debug:
-					// Ex.StackTrace is null for an exception that was never thrown, so it is
-					// taken as empty; newlines are flattened so one entry stays on one line.
-					log.Debug("[" + strUserName + "]-["+ 
-						strSystem + "]-[" + 
-						strFunc + "]-[" + Ex.Source + ":" + 
-						Ex.Message + ":" + ("" + Ex.StackTrace).Replace("\r\n"," ") + "]");
-					break;
-				case MessageLevel.Info :
-					log.Info("[" + strUserName + "]-["+ 
-						strSystem + "]-[" + 
-						strFunc + "]-[" + Ex.Source + ":" + 
-						Ex.Message + ":" + ("" + Ex.StackTrace).Replace("\r\n"," ") + "]");
-					break;
-				case MessageLevel.Warn :
-					log.Warn("[" + strUserName + "]-["+ 
-						strSystem + "]-[" + 
-						strFunc + "]-[" + Ex.Source + ":" + 
-						Ex.Message + ":" + ("" + Ex.StackTrace).Replace("\r\n"," ") + "]");
-					break;
-				case MessageLevel.Error:
-					log.Error("[" + strUserName + "]-["+ 
-						strSystem + "]-[" + 
-						strFunc + "]-[" + Ex.Source + ":" + 
-						Ex.Message + ":" + ("" + Ex.StackTrace).Replace("\r\n"," ") + "]");
-					break;
-				case MessageLevel.Fatal:
-					log.Fatal("[" + strUserName + "]-["+ 
-						strSystem + "]-[" + 
-						strFunc + "]-[" + Ex.Source + ":" + 
-						Ex.Message + ":" + ("" + Ex.StackTrace).Replace("\r\n"," ") + "]");
-					break;
-			}
+			// A level the message version would not write is dropped here first, so Ex is not
+			// read for an entry that is never written.
+			if(!IsWrittenLevel(objLevel))
+				return;
+			// Ex.StackTrace is null for an exception that was never thrown, so it is taken as
+			// empty; newlines are flattened so one entry stays on one line.
+			WriteLogFile(strUserName,strSystem,strFunc,
+				Ex.Source + ":" + Ex.Message + ":" + ("" + Ex.StackTrace).Replace("\r\n"," "),
+				objLevel);
 		}
 		#endregion	
 	}
